The error list context menu is only partly themed. The menu frame, the outline of the highlighted entry, the strip behind the icons and the separator line still come out in the stock Windows professional colors, which looks wrong on a dark theme. Disabled commands are off too: their text is drawn in the system gray, and a disabled submenu arrow is as bright as an enabled one. All of these should follow the current theme, with disabled entries clearly dimmer than enabled ones in light and dark themes alike. Enabled text, enabled arrows and highlight fills should keep their present colors.

The color table that feeds the base professional renderer covers only the fill of the selected item; the file header says as much, and MenuItemSelectedGradientEnd is the last property it overrides. ProfessionalColorTable has many more properties, and the base renderer asks for several of them when it paints a drop-down menu. Whatever the table does not override comes from the stock professional palette, which knows nothing of ColorThemeManager. On a light theme that passes for intended; on a dark theme it shows as light or bluish edges around dark fills.

Going by how ToolStripProfessionalRenderer paints a drop-down, the entries that matter are MenuBorder for the frame, MenuItemBorder for the outline of the highlighted entry, the three ImageMarginGradient colors for the strip on the icon side, ToolStripDropDownBackground for the small area where a submenu joins its parent, and SeparatorDark for the separator line. I override those seven and leave the rest. SeparatorLight is only drawn for separators outside a drop-down menu, so it does not apply here.

The table is the right place for this. The alternative is to override OnRenderToolStripBorder, OnRenderImageMargin and so on and draw everything by hand, but then I have to repeat the base renderer's geometry, including right-to-left margins and the join to a parent menu. Supplying colors leaves that geometry alone. It also keeps the existing habit of reading the theme inside each getter, so a theme switch shows at the next redraw with no extra work.

For the colors I stay with theme indexes this renderer already relies on, because I do not want to guess at names the theme may not have. The margin and the join take MenuBackgroundGradientBegin, so they become part of the menu surface. The highlight outline takes MenuMouseOverColorMain, which belongs to the highlight. The frame and the separator line share MenuSeparatorBackground. Its name leaves some doubt whether every theme gives it a value distinct from the menu background; that still has to be checked, since a theme where the two are equal would lose both lines.

Disabled entries need something the table cannot give. OnRenderArrow sets e.ArrowColor to the MenuSubmenuGlyph color without looking at the item, so the lighter color WinForms passes for a disabled item is overwritten. Disabled text has the opposite problem: the base text routine ignores the color it is handed when the item is disabled and uses SystemColors.GrayText. Setting a ForeColor on the strip, or changing e.TextColor before calling the base, therefore has no effect on it.

I see no index for disabled menu text among those used here, so I derive the color: the average, channel by channel, of the normal color and the menu background. A fixed gray would suit one kind of theme and fail on the other, while a midpoint is always nearer the background than the normal color is. With text at 241, 241, 241 on a background of 27, 27, 28, disabled text becomes 134, 134, 134 with integer division; today it is the system gray, whatever the theme says. With dark text at 30, 30, 30 on 246, 246, 246 it becomes 138, 138, 138.

The arrow works the same way. With a glyph color of 153, 153, 153 on that dark background, the present line gives 153, 153, 153 for enabled and disabled items alike. Afterwards an enabled item still gets 153, 153, 153 and a disabled one gets 90, 90, 90. ToolStripArrowRenderEventArgs can be built without an item, and the present code handles that because it never touches e.Item, so I treat a missing item as enabled and such a call keeps its color.

For text I step in only where the base falls short. Enabled text goes straight to the base call. So does text that is not horizontal, because the base has its own handling for rotated text and copying it for a context menu is not worth it; rotated disabled text therefore stays system gray. Horizontal disabled text goes through TextRenderer.DrawText with the font, rectangle and format flags from the event arguments, which keeps alignment and mnemonic handling as they are. Shortcut texts arrive through the same method as a separate call, so they dim along with their command.

DynamicErrorListControl creates the renderer with no arguments and assigns it to EVBENORContextMenuStrip.Renderer, so the constructor keeps its signature and nothing changes there. I leave the check mark box alone on purpose: the base draws a ready-made dark tick in it, and a dark theme color behind that tick would make it harder to read than it is now. The header comment has to name the wider set of colors, and the separator comment should say where the line color comes from.

A test can render a small menu with one enabled item, one disabled item with a submenu and a separator into a bitmap under a dark theme. It should pin the frame pixel and the separator line to MenuSeparatorBackground, and the disabled arrow to the midpoint color. Disabled text is better judged against a drawing of the same string in the midpoint color, since smoothing blurs single pixels. Repeating this after a theme switch, with the same renderer instance, confirms that nothing is held from the first paint.

@@ -1,7 +1,8 @@
 /*
  * Paints context menus in theme colors. A nested color table gives the base professional renderer
- * its selected-item highlight colors. The overrides set arrow, background, text and separator
- * colors from the theme manager before the base class draws. Colors are looked up on every paint,
+ * its highlight, frame, image margin and separator line colors. The overrides set arrow, background
+ * and text colors from the theme manager before the base class draws; arrows and text of disabled
+ * items are dimmed toward the menu background. Colors are looked up on every paint,
  * so a theme change shows at the next redraw.
  */
 using System.Drawing;
@@ -29,13 +30,48 @@
       public override System.Drawing.Color MenuItemSelectedGradientEnd {
         get { return ColorThemeManager.Manager.GetColorForComponent(EVBENORColorIndexes.MenuMouseOverColor2).Value; }
       }
+      public override System.Drawing.Color MenuItemBorder {
+        get { return ColorThemeManager.Manager.GetColorForComponent(EVBENORColorIndexes.MenuMouseOverColorMain).Value; }
+      }
+
+      // The frame and the separator line share one color.
+      public override System.Drawing.Color MenuBorder {
+        get { return ColorThemeManager.Manager.GetColorForComponent(EVBENORColorIndexes.MenuSeparatorBackground).Value; }
+      }
+      public override System.Drawing.Color SeparatorDark {
+        get { return ColorThemeManager.Manager.GetColorForComponent(EVBENORColorIndexes.MenuSeparatorBackground).Value; }
+      }
+
+      // The image margin and the join to a parent menu blend into the menu background.
+      public override System.Drawing.Color ToolStripDropDownBackground {
+        get { return ColorThemeManager.Manager.GetColorForComponent(EVBENORColorIndexes.MenuBackgroundGradientBegin).Value; }
+      }
+      public override System.Drawing.Color ImageMarginGradientBegin {
+        get { return ColorThemeManager.Manager.GetColorForComponent(EVBENORColorIndexes.MenuBackgroundGradientBegin).Value; }
+      }
+      public override System.Drawing.Color ImageMarginGradientMiddle {
+        get { return ColorThemeManager.Manager.GetColorForComponent(EVBENORColorIndexes.MenuBackgroundGradientBegin).Value; }
+      }
+      public override System.Drawing.Color ImageMarginGradientEnd {
+        get { return ColorThemeManager.Manager.GetColorForComponent(EVBENORColorIndexes.MenuBackgroundGradientBegin).Value; }
+      }
     }
     public EVBENORContextMenuRenderer() : base (new EVBENORColorTable())
     {}
 
+    /// <summary>
+    /// Color for disabled items: halfway between the given color and the menu background.
+    /// </summary>
+    private static Color GetDisabledColor (Color color)
+    {
+      Color back = ColorThemeManager.Manager.GetColorForComponent(EVBENORColorIndexes.MenuBackgroundGradientBegin).Value;
+      return Color.FromArgb((color.R + back.R) / 2, (color.G + back.G) / 2, (color.B + back.B) / 2);
+    }
+
     protected override void OnRenderArrow(ToolStripArrowRenderEventArgs e)
     {
-      e.ArrowColor = ColorThemeManager.Manager.GetColorForComponent(EVBENORColorIndexes.MenuSubmenuGlyph).Value;
+      Color glyph = ColorThemeManager.Manager.GetColorForComponent(EVBENORColorIndexes.MenuSubmenuGlyph).Value;
+      e.ArrowColor = (e.Item == null || e.Item.Enabled) ? glyph : GetDisabledColor(glyph);
       base.OnRenderArrow(e);
     }
     
@@ -60,6 +96,21 @@
       base.OnRenderToolStripBackground(e);
     }
 
+    /// <summary>
+    /// The base draws disabled text in the system gray whatever color it is given, so horizontal
+    /// disabled text is drawn here instead.
+    /// </summary>
+    protected override void OnRenderItemText (ToolStripItemTextRenderEventArgs e)
+    {
+      if (e.Item.Enabled || e.TextDirection != ToolStripTextDirection.Horizontal)
+      {
+        base.OnRenderItemText(e);
+        return;
+      }
+      Color text = ColorThemeManager.Manager.GetColorForComponent(EVBENORColorIndexes.MenuText).Value;
+      TextRenderer.DrawText(e.Graphics, e.Text, e.TextFont, e.TextRectangle, GetDisabledColor(text), e.TextFormat);
+    }
+
 
 
     /// <summary>
@@ -78,7 +129,7 @@
 
     /// <summary>
     /// Covers the separator with the menu background, both at the item's local origin and at its
-    /// Bounds, before the base draws the line.
+    /// Bounds, before the base draws the line in the separator color from the color table.
     /// </summary>
     protected override void OnRenderSeparator (ToolStripSeparatorRenderEventArgs e)
     {
